Wall top elevations come out wrong for walls whose top is tied to a level. ReturnWall fills HightType with the bare elevation of the top level and ignores the wall's top offset. For unconnected walls, by contrast, it synthesises the real top elevation. A wall stopped 150 mm under its top level, which is common below a slab, therefore reports the level's elevation rather than where the wall actually ends. The rebar and insertion code that relies on these walls then sees two different meanings in the same field. HightType should always give the real top elevation of the wall in millimetres.

ReturnWall builds one Hi_RcWall per wall in the document. BaseConstraint comes from ReturnLevel on WALL_BASE_CONSTRAINT. BaseOffset and Height are read in feet and multiplied by 304.8. HightType comes from ReturnLevel on WALL_HEIGHT_TYPE, which for a connected wall is simply the top level's elevation converted to millimetres. Only when that lookup returns null, and a base level exists, does the code build a new Hi_RcLevel whose Elevation is base elevation plus BaseOffset plus Height. The comment there says the synthesised top elevation stands in for the missing level.

That comment gives away what HightType is meant to carry: the elevation of the top of the wall. For an unconnected wall it does carry that. For a connected wall it carries the top level, and the wall's WALL_TOP_OFFSET is never read. Any wall whose top is offset from its level is reported at the wrong height, and the error equals the top offset. The two branches disagree on what the field means, and a caller has no way to tell which meaning it got. The walls are consumed by the insertion and rebar code, which calls ReturnWall next to the column and framing queries. That code probably compares wall tops against beam and floor levels, so an error of one slab thickness matters there.

Take a wall on a base level at 0 mm with no base offset, connected to a top level at 3000 mm with a top offset of -150 mm. Today HightType.Elevation is 3000. With the fix it should be 2850. Height for such a wall is the computed unconnected height and is probably 2850 as well, so the fixed value also agrees with the rest of the object. Now take an unconnected wall with a base at 3000 mm, a 200 mm offset and a 2800 mm height. It gives 6000 today and must still give 6000.

The code suggests two ways to get a uniform top. One is to drop the level lookup and always use base elevation plus BaseOffset plus Height. The other is to keep the top level and add the top offset to it. I prefer the second for connected walls. It reads the constraint the user actually set instead of deriving the top from a height that Revit itself derives for connected walls. It also keeps the top tied to the level when the base side is missing. The base-plus-height formula stays where it already is, in the branch for walls without a top level, which is the only place it is needed.

The top computation is getting two branches, each with its own example, so I move it out of the loop body into a private helper next to ReturnLevel. ReturnWall passes it the wall, the base level it has already read, BaseOffset and Height. The helper returns the top as a Hi_RcLevel, or null when there is neither a top level nor a base level. That last case matches today, where HightType stays null if both lookups fail. The helper is an instance method, so it uses m_doc like the rest of ReturnWall. I leave ReturnLevel untouched, because Hi_RcColumn and Hi_RcFraming call it for plain level lookups, and a level is what they need.

One detail changes order: HightType is now assigned after Height is read rather than before. Nothing else in the loop reads HightType in between, so the order does not matter. BaseConstraint, BaseOffset, Height, Curve and the wall reference are filled exactly as before.

Adding the offset in place to the object ReturnLevel returns is safe, because ReturnLevel builds a fresh Hi_RcLevel on every call. No level object is shared between walls, or with columns and framing, so one wall's offset cannot leak into anything else. The offset is read with AsDouble and multiplied by 304.8, the same conversion the file uses everywhere.

As edge cases, a connected wall with a zero top offset keeps exactly the value it has today, which covers most models. A positive offset raises the top above the level, and a negative one lowers it. If WALL_TOP_OFFSET ever comes back null for some kind of wall, the helper keeps the bare level elevation, which is today's behaviour, instead of throwing. A wall with a top level but an unresolvable base still gets its top, as before. A wall with neither gets null, as before. Walls whose top is attached to a roof or floor still report their constraint-based top. That is a separate question, and this fix does not touch it.

The header comment at the top of the file describes what ReturnWall produces, so it should now say that walls carry their top elevation, including the top offset for connected walls. The explanatory comments about synthesising the top and about unconnected walls move into the helper with the code they describe, along with a new example for the connected case.

A test should pin down both branches with concrete numbers. First, a connected wall with the top level at 6000 mm and a top offset of -150 mm must give 5850. Second, the same wall with a zero offset must give 6000. Third, an unconnected wall with a base at 3000 mm, a base offset of 200 mm and a height of 2800 mm must still give 6000. Fourth, a wall whose base and top lookups both fail must keep HightType null. It is also worth checking that BaseConstraint.Elevation for the same wall is unchanged, to confirm the offset lands only on the top.

Callers keep compiling unchanged, since ReturnWall keeps its name and return type and Hi_RcWall keeps its fields. The only difference they see is the corrected HightType.Elevation for connected walls with a non-zero top offset, which is the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Walks the active document's walls, floors or family instances of one category and wraps each in
- * a plug-in type, with lengths in millimetres. ReturnLevel is the shared helper that turns a level
- * parameter into a Hi_RcLevel, and Hi_RcColumn and Hi_RcFraming also call it.
+ * a plug-in type, with lengths in millimetres. A wall's HightType always holds the elevation of the
+ * wall top, including the top offset when the wall is connected to a top level. ReturnLevel is the
+ * shared helper that turns a level parameter into a Hi_RcLevel, and Hi_RcColumn and Hi_RcFraming
+ * also call it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,17 +52,10 @@
                 rcWall.BaseConstraint = ReturnLevel(m_doc, iWall.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT));
                 // Feet to millimetres, the same 304.8 factor used throughout.
                 rcWall.BaseOffset = iWall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble() * 304.8;
-                rcWall.HightType = ReturnLevel(m_doc, iWall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE));
                 rcWall.Height = iWall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble() * 304.8;
-                // When the top level is missing but the base is present, a top elevation is
-                // synthesised. For example, a base at 3000 mm with a 200 mm offset and a 2800 mm
-                // height gives 6000 mm.
-                if (rcWall.HightType == null && rcWall.BaseConstraint != null)
-                {
-                    // An unconnected wall has no top level; its top elevation stands for it.
-                    rcWall.HightType = new Hi_RcLevel();
-                    rcWall.HightType.Elevation = rcWall.BaseConstraint.Elevation + rcWall.BaseOffset + rcWall.Height;
-                }
+                // HightType carries the elevation of the wall top, whether the wall is connected to
+                // a top level or not.
+                rcWall.HightType = ReturnWallTop(iWall, rcWall.BaseConstraint, rcWall.BaseOffset, rcWall.Height);
                 lstWall.Add(rcWall);
             }
             return lstWall;
@@ -77,6 +72,34 @@
                 lstFloor.Add(rcFloor);
             }
             return lstFloor;
+        }
+
+        //墙顶的标高，连接到顶部标高时包含顶部偏移，没有时为null
+        private Hi_RcLevel ReturnWallTop(Wall wall, Hi_RcLevel baseLevel, double baseOffset, double height)
+        {
+            Hi_RcLevel topLevel = ReturnLevel(m_doc, wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE));
+            if (topLevel != null)
+            {
+                // A wall connected to a top level ends at that level plus its top offset. For
+                // example, a top level at 6000 mm with a -150 mm offset gives 5850 mm.
+                Parameter topOffset = wall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET);
+                if (topOffset != null)
+                {
+                    topLevel.Elevation += topOffset.AsDouble() * 304.8;
+                }
+                return topLevel;
+            }
+            // When the top level is missing but the base is present, a top elevation is
+            // synthesised. For example, a base at 3000 mm with a 200 mm offset and a 2800 mm
+            // height gives 6000 mm.
+            if (baseLevel == null)
+            {
+                return null;
+            }
+            // An unconnected wall has no top level; its top elevation stands for it.
+            Hi_RcLevel rcTop = new Hi_RcLevel();
+            rcTop.Elevation = baseLevel.Elevation + baseOffset + height;
+            return rcTop;
         }
 
         //参数所指的标高，没有时为null
